After an export runs through a filter built on IsmModelFilterImp, the application cannot tell what the filter dropped. Objects are removed and properties cleared silently, so a user whose exported model comes out thinner than expected gets no explanation, and a mistaken keep rule is hard to spot.

An application should be able to ask the filter, after a run, how many objects of each type it removed and how many times it cleared each property of each type. A reused filter should report only its latest run. Filters that replace the model-wide step should be able to contribute to the same figures. What gets filtered must not change.

The filtering step makes two kinds of change to the model. When KeepObject says no, it calls RemoveObject on the model, and when KeepObjectProperty says no for a clearable property, it calls ClearProperty on the object. Neither leaves a trace. FilterModel(IIsmModel) returns void, and the only state the class exposes near the top is IsmApi. Once the run is over, the decisions are gone.

That matters because the keep methods are exactly what subclasses write. A rule that rejects the wrong type or property name produces no error, only a smaller model. An application that wants to tell its user that some objects were left out would have to compare the model before and after, or tally inside its own keep methods, where a refusal is not yet an actual removal.

The loop is the one place that knows for certain that something was dropped, so I want to count there. I keep two private dictionaries: removed objects by IsmObjectType, and cleared properties by IsmObjectType and then by property name. Two public methods, GetRemovedObjectCounts and GetClearedPropertyCounts, hand the figures out.

Changing FilterModel to return a result would be the obvious alternative, but it is a public virtual method, and any subclass overriding it with a void signature would stop compiling. The class also probably has to match its interface there. Purely additive members avoid both problems. The program already has a map-based filter deriving from this class that overrides KeepObjectType, KeepObjectTypeProperty and GetPreFilterTypeList; none of those signatures move, and it gains the figures without any work of its own as long as it relies on the default loop.

I also consider virtual notification hooks, called on every removal and every clearing. They are more flexible, but every application would then write the same tally to answer the same simple question. Counts answer it directly, and a subclass that wants individual objects can still look at them in KeepObject.

The next question is when the counts start over. A filter instance can be passed to more than one export, and a figure that silently adds up over several exports would mislead. The two-argument FilterModel is where IsmApi is set for the run, just before it delegates, so I clear both dictionaries there. Clearing in the one-argument method would be worse: an override that drops something itself and then calls the base implementation would lose what it had already recorded. The price is that someone calling the one-argument method directly adds to the existing figures, and I say in the comments that counting restarts with the two-argument call.

Because the one-argument method can be overridden, an override that does its own removing would leave the figures empty. I therefore make the two recording methods, RecordRemovedObject and RecordClearedProperty, protected rather than private, and mention them in that method's summary. They are not virtual, since there is nothing in them worth customizing.

Order matters at the removal. I read IsmType into a local before calling RemoveObject, because an object that has left its model may no longer be able to answer for its type. I record only after RemoveObject returns, so an exception from it does not leave a count for an object that is still there. The clearing works the same way, with ClearProperty first and the record second; the object stays in the model, so its type can be read afterwards.

Take a model with three objects of one type, call it A, and two of another, B, with a subclass whose KeepObjectType returns false for A. Today the three A objects disappear and the caller gets nothing back. With the counting in place the same three disappear, and GetRemovedObjectCounts returns a single entry, A with 3. B has no entry at all rather than a zero, which keeps the result short and means its keys are exactly the types that lost something.

Now let the same subclass also reject a clearable property called Name on B, defined on both B objects. Both values are cleared, as they are today, and GetClearedPropertyCounts returns B mapped to Name with 2. If only one of the two objects defines Name, the figure is 1, because the loop walks defined properties and there is nothing to clear on the other. The A objects contribute nothing here: the branch that removes them continues to the next object, so their properties are never considered, and counting them as cleared would be wrong.

A property that is not clearable is skipped before KeepObjectProperty is even asked, so it never appears in the figures. I consider reporting those a rule would have rejected, but that would mean calling KeepObjectProperty in cases where it is not called now, and an override could notice. The figures describe what was actually dropped, and a property left in place was not. Similarly, types that the export leaves out before the filter runs never reach this loop, so the comment on the public method says they are not counted.

Both public methods return copies. The internal dictionaries are cleared at the start of the next run, so handing them out would empty a result the application is still displaying, and would also let callers alter the tally. For the cleared properties the inner dictionaries need copying too, otherwise the recording method could still increment a count inside a result already returned. The cost is small, as there is one entry per affected type and property name and not one per object.

Tests should pin down the two examples above, plus a filter with no overrides, which should return two empty results. One more should run the same instance twice through the two-argument method, the second time on the already filtered model, and expect the removed counts to be empty while a result fetched after the first run still shows A with 3. A last one should override the one-argument method, record a removal, call the base implementation and check that both contributions are in the total. Comparing the filtered model itself with what it is today confirms that counting has no influence on what is kept.

@@ -16,10 +16,43 @@
         /// </summary>
         private IIsmApi m_ismApi;
 
+        // What the latest run dropped: removed objects by type, and cleared properties by type
+        // and then by property name.
+        private readonly Dictionary<IsmObjectType, int> m_removedObjectCounts =
+            new Dictionary<IsmObjectType, int>();
+        private readonly Dictionary<IsmObjectType, Dictionary<string, int>> m_clearedPropertyCounts =
+            new Dictionary<IsmObjectType, Dictionary<string, int>>();
+
         /// <summary>
         /// Gets the ISM Api instance.
         /// </summary>
         public IIsmApi IsmApi { get { return m_ismApi; } }
+
+        /// <summary>
+        /// Gets how many objects the latest filter run removed, by object type. Types that lost no
+        /// object have no entry. The result is a copy, so a later run does not change it.
+        /// </summary>
+        /// Counting restarts with each call of the two-argument FilterModel. Types that the export
+        /// leaves out before the filter runs are not counted.
+        public IDictionary<IsmObjectType, int> GetRemovedObjectCounts()
+        {
+            return new Dictionary<IsmObjectType, int>(m_removedObjectCounts);
+        }
+
+        /// <summary>
+        /// Gets how many times the latest filter run cleared each property, by object type and then
+        /// by property name. The properties of removed objects are not counted as cleared.
+        /// </summary>
+        /// The result is a copy and counting restarts as described for GetRemovedObjectCounts.
+        public IDictionary<IsmObjectType, IDictionary<string, int>> GetClearedPropertyCounts()
+        {
+            // Copy the inner dictionaries too, so that no later record shows up in the result.
+            var result = new Dictionary<IsmObjectType, IDictionary<string, int>>();
+            foreach (var entry in m_clearedPropertyCounts)
+                result.Add(entry.Key, new Dictionary<string, int>(entry.Value));
+
+            return result;
+        }
 
         /// <summary>
         /// Called before the filter is actually applied to the model.
@@ -37,12 +70,20 @@
             // Set before delegating so that overrides of FilterModel(IIsmModel) and the Keep
             // methods can use IsmApi.
             m_ismApi = ismApi;
+
+            // Start from zero here and not in FilterModel(IIsmModel), so that an override can
+            // record its own changes before calling the base implementation.
+            m_removedObjectCounts.Clear();
+            m_clearedPropertyCounts.Clear();
+
             FilterModel(ismModel);
         }
 
         /// <summary>
         /// Filter the entire model. The default implementation deletes objects and prunes
-        /// properties based on the keep object methods.
+        /// properties based on the keep object methods. Overrides that remove objects or clear
+        /// properties themselves should report this through RecordRemovedObject and
+        /// RecordClearedProperty.
         /// </summary>
         public virtual void FilterModel(IIsmModel ismModel)
         {
@@ -56,7 +97,10 @@
 
                 if (!KeepObject(ismObject))
                 {
+                    // Read the type first, a removed object may no longer be able to supply it.
+                    IsmObjectType removedType = ismObject.IsmType;
                     ismModel.RemoveObject(ismObject);
+                    RecordRemovedObject(removedType);
                     continue;
                 }
 
@@ -70,9 +114,40 @@
                         continue;
 
                     if (!KeepObjectProperty(ismObject, propName))
+                    {
                         ismObject.ClearProperty(propName);
+                        RecordClearedProperty(ismObject.IsmType, propName);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one removed object of the given type to the counts of the current run.
+        /// </summary>
+        protected void RecordRemovedObject(IsmObjectType ismObjectType)
+        {
+            // count is zero when the type has no entry yet
+            int count;
+            m_removedObjectCounts.TryGetValue(ismObjectType, out count);
+            m_removedObjectCounts[ismObjectType] = count + 1;
+        }
+
+        /// <summary>
+        /// Adds one clearing of the named property for the given type to the counts of the current run.
+        /// </summary>
+        protected void RecordClearedProperty(IsmObjectType ismType, string ismPropertyName)
+        {
+            Dictionary<string, int> propertyCounts;
+            if (!m_clearedPropertyCounts.TryGetValue(ismType, out propertyCounts))
+            {
+                propertyCounts = new Dictionary<string, int>();
+                m_clearedPropertyCounts.Add(ismType, propertyCounts);
+            }
+
+            int count;
+            propertyCounts.TryGetValue(ismPropertyName, out count);
+            propertyCounts[ismPropertyName] = count + 1;
         }
 
         /// <summary>
